Each converter's ConverterParameter can name only one view or one network status. An element that belongs to two news views, or an indicator that should appear for two statuses, therefore has to be duplicated in the markup, once per name. I want a parameter to accept several member names separated by `|`, for example `Text|ImageAndText`, with the element shown whenever any of the named ones would be shown. This should work for both the news view and the network status converters. Parameters with a single name must behave exactly as now, and a misspelled name anywhere in a list must still throw.

Both converters treat the parameter as exactly one member name. The news converter passes parameter.ToString() straight to Enum.Parse for NewsMediaType and ends up with a single view. The network converter does the same with NewtworkStatus and compares the one result with the item's NetworkStatus. Nothing lets an element say that it belongs to two of these at once, so a shared caption or a shared status icon needs one copy per name, each with its own binding.

The separator needs care, because Enum.Parse already gives the comma a meaning: it reads a comma-separated string as several members and combines their underlying values with a bitwise or. For enums that are compared by plain equality, that yields one number which may match nothing, or may match an unrelated member. Taking over the comma would also alter what such a string gives today. A vertical bar has no meaning to Enum.Parse, so any parameter containing one fails at present, and giving it a meaning cannot disturb a binding that works. It is also easier to write inside a markup extension, where a comma has to be quoted.

The two converters need the same reading of the parameter, so I put it in one small internal helper, generic over the enum type, instead of splitting the string twice. It splits on the bar and parses each piece with the same case-sensitive Enum.Parse call as now. Without a bar the split returns the whole string as its only piece, so a single name is parsed exactly as before. Enum.Parse ignores white space around a name, which means `Text | ImageAndText` works with no trimming of my own.

For the network converter, the list only needs a membership check: the element is Visible if any parsed status equals the item's NetworkStatus, and Collapsed otherwise. I keep the same equality comparison, applied to each parsed status.

The news converter is less simple, because its answer is not just yes or no. For an ImageAndText item, the ImageAndText view follows MediaVisiblity, and Hidden is passed through as Hidden. Checking whether the item's type is in the list would lose that. Instead I leave the per-view rules as they stand, move them into a private method that answers for one view, and let Convert combine the answers. Visible wins over Hidden, and Hidden wins over Collapsed. Hidden has to beat Collapsed because it keeps the layout space that one of the named views asks for.

Take an ImageAndText item whose MediaVisiblity is Visible and the parameter `Text|ImageAndText`. Under the present lines the whole string goes to Enum.Parse, no member has that name, and an ArgumentException comes out of Convert. Under the new lines the list holds two views. The Text view gets the opposite of MediaVisiblity and is Collapsed, the ImageAndText view is Visible, and the result is Visible. If MediaVisiblity is Collapsed instead, the Text view is the one that answers Visible, so the shared element stays on screen through the switch, which is the purpose of the feature.

The single-name case must not move. With the same item, MediaVisiblity set to Hidden and the parameter `ImageAndText`, the present code returns Hidden. In the new code the loop sees one view, gets Hidden for it, remembers it and returns it after the loop. A lone Visible returns at once, and a lone Collapsed leaves the starting value in place. So for one name the combination gives back whatever the per-view rules say.

Mistakes in the markup should stay loud. If I parsed names one at a time and stopped at the first match, a typo in the second name would throw only for items that failed to match the first, and it could go unnoticed for a long time. The helper therefore parses the complete list before anything is compared. Empty pieces are not dropped either: `Text|` yields an empty second name, and Enum.Parse rejects that. This agrees with the existing rule that an unknown name throws instead of collapsing.

The comments have to follow. The summary of the news converter says that the parameter names the view, and the network summary speaks of a parameter naming a single value, so both would be too narrow. The remark beside the network comparison about unknown names should now speak of every name in the list. The comment at the top of the file deserves a sentence on the separator, since that is where someone writing a binding would probably look first.

Tests should pin the single-name results for both converters first, including Hidden for the ImageAndText view. Then they should cover `Text|ImageAndText` on an ImageAndText item for each of the three MediaVisiblity values, expecting Visible every time, and both orders of the names, since order must not matter. For the network converter, a list containing the item's status should give Visible and a list without it Collapsed. Finally, a list whose first name matches and whose second is unknown must throw in both.

@@ -3,7 +3,8 @@
  * elements, and the ConverterParameter says which element is asking. The first picks among news
  * layouts using the item's media type and its MediaVisiblity flag. The second compares the item's
  * NetworkStatus with the parameter. Both return Collapsed for null or non-MediaItem input, and
- * both convert one way only.
+ * both convert one way only. The ConverterParameter may also name several members separated by
+ * '|' (for example "Text|ImageAndText"); the element then shows when any of them would show.
  */
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls
 {
@@ -16,8 +17,25 @@
     using MediaItem = DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Model.MediaItem;
 
     /// <summary>
-    /// Maps a MediaItem to the visibility of one news view; the ConverterParameter names the view
-    /// as a NewsMediaType member name, compared by value (an alias names the same view).
+    /// Reads a ConverterParameter that names one enum member, or several separated by '|'.
+    /// </summary>
+    internal static class EnumNameList
+    {
+        // Not a comma: Enum.Parse already reads a comma list as one value with the bits combined.
+        private const char Separator = '|';
+
+        // Parses every name up front, so an unknown or empty one throws whatever the item holds.
+        internal static TEnum[] Parse<TEnum>(object parameter) where TEnum : struct
+        {
+            var names = parameter.ToString().Split(Separator);
+            return Array.ConvertAll(names, name => (TEnum)Enum.Parse(typeof(TEnum), name));
+        }
+    }
+
+    /// <summary>
+    /// Maps a MediaItem to the visibility of one news view, or of an element shared by several;
+    /// the ConverterParameter names each view as a NewsMediaType member name, compared by value
+    /// (an alias names the same view). Several names are separated by '|'.
     /// </summary>
     public class EnumToVisibilityConverter : IValueConverter
     {
@@ -33,8 +51,28 @@
             }
 
             var mediaItem = (MediaItem)value;
-            // Enum.Parse is case-sensitive here and throws if the parameter names no member.
-            var view = (NewsMediaType)Enum.Parse(typeof(NewsMediaType), parameter.ToString());
+            // Parsing is case-sensitive and throws if any name in the parameter is no member.
+            var views = EnumNameList.Parse<NewsMediaType>(parameter);
+
+            // Visible wins over Hidden, and Hidden over Collapsed, whatever the order of names.
+            var combined = Visibility.Collapsed;
+            foreach (var view in views)
+            {
+                var visibility = GetViewVisibility(mediaItem, view);
+                if (visibility == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+                if (visibility == Visibility.Hidden)
+                {
+                    combined = Visibility.Hidden;
+                }
+            }
+            return combined;
+        }
+
+        private static Visibility GetViewVisibility(MediaItem mediaItem, NewsMediaType view)
+        {
             // For ImageAndText items, the ImageAndText view follows MediaVisiblity, and the Text
             // view below gets the opposite. For example, Collapsed hides the ImageAndText view and
             // shows the Text view. Hidden is passed through as Hidden, while the Text view turns
@@ -74,8 +112,8 @@
     }
 
     /// <summary>
-    /// Shows the indicator whose parameter names the item's NetworkStatus value; anything else
-    /// collapses.
+    /// Shows the indicator whose parameter names the item's NetworkStatus value, alone or among
+    /// several names separated by '|'; anything else collapses.
     /// </summary>
     public class EnumToVisibilityNetworkConverter : IValueConverter
     {
@@ -88,8 +126,9 @@
             var mediaItem = value as MediaItem;
             if (mediaItem != null)
             {
-                // An unknown parameter name makes Enum.Parse throw rather than collapse.
-                return mediaItem.NetworkStatus == (NewtworkStatus)Enum.Parse(typeof(NewtworkStatus), parameter.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+                // An unknown name anywhere in the parameter throws rather than collapses.
+                var statuses = EnumNameList.Parse<NewtworkStatus>(parameter);
+                return Array.Exists(statuses, status => mediaItem.NetworkStatus == status) ? Visibility.Visible : Visibility.Collapsed;
             }
             return Visibility.Collapsed;
         }
